The skill tree screen ignores input for a fixed 0.2 seconds after opening, counted in scaled time, so slowed game time stretches the wait and a paused game never ends it. Let designers tune the wait in the inspector and optionally make it independent of time scale, with today's behaviour as the default.

When the screen is enabled, a coroutine yields on WaitForSeconds with a literal 0.2f and only afterwards calls subscribeEvents. Until then neither UpdateSkillDataEvent nor CharacterScreenConfirmEvent reaches this component. The wait has a purpose: a button press left over from a fast transition must not be taken as input here. But its length is hard-coded, although the summary above the coroutine itself speaks of 200 to 250 ms, and it follows Time.timeScale. At a scale of 0.5 the player waits about 0.4 real seconds, and at 0 the wait never finishes, so the screen is displayed but stays deaf to confirm.

I want two serialized settings beside the sprite map: the length in seconds, starting at 0.2, and a switch for unscaled time, starting off. The settings belong on the component because the right wait depends on how this screen is reached, and EnableSubscreen can keep its signature, so the call from PreLevelScreenManager stays as it is. Moving everyone to unscaled time outright would be simpler, but it would silently change the timing wherever the scale is not 1, so it has to be a choice.

With the switch off and the length at 0.2, the coroutine still yields the same WaitForSeconds. With it on, it records an end time from Time.unscaledTime and yields a frame at a time until that moment, so a scale of 0 or 0.5 gives about 0.2 real seconds, rounded up to a frame. The loop yields before it checks. Otherwise a length of 0 would run subscribeEvents synchronously inside StartCoroutine, before the caller has stored the coroutine handle. A range of 0 to 1 keeps negative values out of the inspector.

The file's header comment promises a 0.2 second coroutine, which stops being generally true, so it has to refer to the setting instead. A play mode test should pin down that the defaults subscribe after 0.2 scaled seconds, that the unscaled option subscribes with Time.timeScale at 0, that a zero length still waits a frame, and that disabling the screen during an unscaled wait leaves nothing subscribed.

@@ -1,7 +1,8 @@
 /*
  * Controls the skill tree subscreen and acts as the hub for its sibling components, which
  * subscribe to its public callbacks. EnableSubscreen stores the path, raises OnScreenEnabled,
- * shows the canvas group and starts a 0.2 second coroutine that only then subscribes to
+ * shows the canvas group and starts a coroutine that waits for subscriptionDelay (0.2 seconds by
+ * default) and only then subscribes to
  * UpdateSkillDataEvent and CharacterScreenConfirmEvent. DisableSubscreen cancels a pending delay,
  * unsubscribes, raises OnScreenDisabled and hides the group. Those events are forwarded to
  * OnSkillDataUpdated and OnConfirmInput, and isSubscribed keeps the handlers registered at most
@@ -35,6 +36,14 @@
         public Action<RequestSkillsEventContext> OnSkillDataUpdated;
 
         [SerializeField] private JackPathSpritesMap jacksPathSpriteMap;
+        /// <summary>
+        /// Seconds between enabling the screen and subscribing to its events.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float subscriptionDelay = 0.2f;
+        /// <summary>
+        /// When set, the delay ignores Time.timeScale and so also elapses while the game is paused.
+        /// </summary>
+        [SerializeField] private bool useUnscaledDelay = false;
         private SkillTreeLocalizationController localizationController;
         private CanvasGroup currentCanvasGroup;
         private Coroutine DelaySubsCoroutine;
@@ -162,8 +171,20 @@
         /// </summary>
         public IEnumerator DelaySubscription()
         {
-            // WaitForSeconds counts scaled time, so the delay follows Time.timeScale.
-            yield return new WaitForSeconds(0.2f);
+            if (useUnscaledDelay)
+            {
+                float endTime = Time.unscaledTime + subscriptionDelay;
+                // Yields at least once, so a zero delay does not finish inside StartCoroutine.
+                do
+                { yield return null; }
+                while (Time.unscaledTime < endTime);
+            }
+            else
+            {
+                // WaitForSeconds counts scaled time, so this delay follows Time.timeScale.
+                yield return new WaitForSeconds(subscriptionDelay);
+            }
+
             subscribeEvents();
             // Cleared once the coroutine is done, so unsubscribeEvents does not try to stop a
             // finished coroutine.
